An operation map can carry a list of operations whose presence in the audit log means the map must be ignored. Today the map only stores that list, so any code that wants to honour the rule has to work out the comparison itself. A map should be able to say whether a given set of logged operations rules it out, so that the rule is applied the same way everywhere.

ExcludeOperationsCondition is a plain list property, and its meaning lives only in the comment above it: ignore this map if any of the specified operations are in the audit log. That sentence is a rule with two inputs, the map's list and the operations found in the log, but the property supplies only the first. Whoever picks maps has to know the comment and turn it into code. The easy mistakes are requiring all listed operations instead of any, or treating an empty list as a match.

I want the rule to sit beside the data it reads, so I add IsExcludedBy, which takes the logged operations and returns a bool. A settable flag on the map would be the wrong shape, because the answer depends on the log being examined and not on the map alone, and one map is probably consulted for many logs. I also considered returning the operations that caused the exclusion, but the comment only asks a yes or no question. The parameter is an IEnumerable of OperationType, so a caller can pass a list, an array or a projection over its log entries without copying. The any-match reads most clearly with Enumerable.Any, which is why System.Linq comes in.

Take a map whose condition lists operations A and B. For a log holding C and B, the present property gives back just A and B, and the caller must do the rest; the new method returns true, because B is enough. For a log holding only C it returns false. A map with an empty condition returns false for any log, and it does so before touching the argument. That matters when the log is a lazy sequence, since otherwise it would be walked to the end for a result already known. The mapping table builds entries that name no excluded operations, so this is an ordinary case and not a corner one.

An empty log returns false, since nothing in it can match. Duplicates in either list change nothing. I give the map's own operation no special treatment: if someone lists it in its own condition, a log containing it excludes the map, which is what the comment literally says. A null log fails inside Any when there is a condition to check and is not looked at when there is none; I leave that alone, as an empty sequence is the natural way to say that nothing was logged.

The property keeps its type and both accessors, so code that reads or fills the list carries on as before. Its comment gains a pointer to the method and states the empty-list meaning. Any place that already makes this comparison by hand could move over later, but that still has to be checked. Tests should pin down one match among several listed operations, no match, an empty log, and an empty condition given a sequence that throws when enumerated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRen.Comply.Shared.Event
 {
@@ -58,9 +59,33 @@
         public OperationType Operation { get; set; }
 
         /// <summary>
-        /// Ignore this map if any of the specified operations are in the audit log
+        /// Ignore this map if any of the specified operations are in the audit log.
+        /// An empty list means that the map is never ignored.
+        /// <see cref="IsExcludedBy"/>
         /// </summary>
         public List<OperationType> ExcludeOperationsCondition { get; set; }
+
+        /// <summary>
+        /// Evaluates <see cref="ExcludeOperationsCondition"/> against the operations found in the audit log.
+        /// One matching operation is enough to exclude the map.
+        /// </summary>
+        /// <param name="auditedOperations">
+        /// Operations present in the audit log. The sequence is not enumerated when the map has no
+        /// exclude condition, and otherwise only up to the first match.
+        /// </param>
+        /// <returns>
+        /// True if the map has to be ignored for this audit log, false if it can be used
+        /// </returns>
+        public bool IsExcludedBy(IEnumerable<OperationType> auditedOperations)
+        {
+            // without a condition the answer does not depend on the audit log
+            if (ExcludeOperationsCondition.Count == 0)
+            {
+                return false;
+            }
+
+            return auditedOperations.Any(operation => ExcludeOperationsCondition.Contains(operation));
+        }
 
         /// <summary>
         /// The map has multiple categories (e.g. a write field is actually two categories: security and data prior auditing)
